The hound's telegraph code in `Show` is hard to follow where the storm step and the StormCircuit legs are drawn. The same arena-clipped lane and the same wind-up timing are written out again for each shape. The StormCircuit block names its times and lane ends backwards, so its comment has to explain that the countdown runs from `end` to `start`. State each of these once, in the order a reader expects, so later tuning cannot leave one copy behind. Nothing drawn may change: same shapes, same order, same timing, same public members.

`Show` does a great deal, and two of its telegraphs take up more room than they deserve. The DoubleBack case builds five shapes inline inside a switch, and the frenzy block works out a leg, two times and two points inline before adding one lane. Both are hard to read mostly because they repeat themselves, not because the geometry is difficult.

The most widespread repetition is the clipped lane. ThunderCharge, the DoubleBack beam cue, the frenzy lane and the painted step path all call `BossTelegraphs.LaneClip` and all finish with `s.Seat, (float)Tuning.BossArenaRadius`. Those two arguments mean "the arena this boss fights in", and none of the four places wants anything else. Spelling them out four times hides the parts that do differ, which are the two ends and the half width.

The second repetition is in DoubleBack. Every one of its five shapes passes `tick, s.WindUpStartTick, s.Ai.StateEndTick`, four of them through `StepCue`, and those four also share a half width of .11. The shaft's two ends are the same expression with only the sweep value different, .18 against .42. The two arrow strokes both recompute `head - along * SimScalar.FromSingle(.65f)` and differ only in the sign of the sideways part.

The frenzy block has a different problem: its names point the wrong way. `start` holds the tick when the dash happens and `end` holds the tick when the warning opens, so the call reads `tick, end, start`. The points have the same swap, with `end3` passed as the near end of the lane and `start3` as the far end. The comment there has to say that the clock runs from end to start. It is correct, but anyone tidying the argument order by instinct would break it.

I want one small helper for the lane, `ArenaLane`, which takes the boss state, the two ends and the half width and supplies the seat and arena radius itself. It returns the shape rather than adding it to a list, because the callers do different things with it: ThunderCharge adds it bare, DoubleBack wraps it in a cue, the frenzy lane wraps it in `Clock`, and the active step path goes to `ground.Paint`.

The sector in DoubleBack also passes the seat and radius, but it goes through `SectorClip`, and that is the only such call in the places I am touching. A helper for one use would add a name without removing a copy, so I leave that call written out. The same restraint applies to the plain `BossTelegraphs.Lane` calls for the arrow, which are not clipped today and must stay unclipped.

For DoubleBack I move the drawing into its own method, `AddStepTelegraph`, next to `StepEnd`, which it uses. The wind-up start and hit become two locals, and a local function `Cue` adds an accented shape with them. Another local function gives a point on the arrow's arc for a sweep value. I prefer local functions to more private methods because neither makes sense outside this one telegraph, and they can use the surrounding values without a long parameter list. They are called directly and never turned into delegates, so this should not introduce a closure allocation in a per-frame path.

The guard on the number of marks stays in the switch, next to its comment. Today fewer than two marks leaves the case with `break`; afterwards the method is only called with two or more. With one mark, both forms add nothing. With two, both add five shapes in the same order: the sector, the beam cue, the shaft, then the stroke on the positive side and the stroke on the negative side. I keep that order on purpose, since the caller owns the list and may draw it in sequence.

The arrow arithmetic needs some care because `SimScalar` is probably a fixed-point type, so regrouping could shift a result by a small amount. The present strokes evaluate `head - along * .65` first and then add or subtract `side * .38`. Naming the first part `back` and the second `spread` and then writing `back + spread` and `back - spread` performs the same operations in the same order. I do not fold the two scalars together or scale the sideways vector any other way.

For the frenzy lane I write `AddFrenzyLane`, with `opens` and `hits` for the times and `from` and `to` for the points. The call then reads `tick, opens, hits`, which matches the `tick, start, hit` order that `StepCue` already passes to `Clock`. The stage comparison, made three times at present, becomes one `gathering` local. I pass in the stage that `Show` already has rather than reading it from the state again, so the two cannot disagree.

Take Gathering with a state start of 200, a state end of 230 and a tick of 215. At present `start` is 230 and `end` is 200, and the swapped call hands `Clock` 215, 200 and 230. Under the new names `opens` is 200 and `hits` is 230, and `Clock` receives the same three numbers. The leg is 0, so provided there are at least two marks, the lane still begins at the first mark itself and ends at the wall point computed from the first two marks.

Now take Bursting with four marks. If `FrenzyLeg` gives 0, the announced leg is 1 in both versions, its warning opens at the dash start of leg 0 and hits at the dash start of leg 1, and both ends of the lane are wall points. If `FrenzyLeg` gives 2, the announced leg is 3, and 3 + 1 is not below 4, so today nothing is added. The new early return tests `leg + 1 >= s.Marks.Count`, the exact opposite of the present condition, and also adds nothing. I keep the test for leg 0 separate from `gathering`, as now, so the choice of the first point does not quietly come to depend on the stage.

The view that owns this class calls `Show`, `Motion`, `OnEvent` and `Destroy` and reads `WarningKey`, and it passes `Show` its own shape list and telegraphs. Everything I add is private and static, and the signature of `Show` is untouched, so that caller needs no change. The comments on the beam cue, the arrow and the frenzy legs move along with the code they describe; only the one explaining the backwards clock is rewritten, because it stops being true.

A test should compare the shape list before and after for fixed states: DoubleBack with one mark and with two, ThunderCharge once, and StormCircuit in Gathering, in a middle leg and in the last leg. It should pin the count, the order and the `Progress` and `Left` of each timed shape, because a swapped time is the mistake this code invites. The painted step path is worth checking by eye in the active stage, since it goes to the ground painter and not to the list.

@@ -158,6 +158,11 @@
             shape.Accent = Color.Lerp(EnemyLook.TelegraphColour, Color.white, .6f);
             return shape;
         }
+        /// <summary>
+        /// A lane clipped to the arena circle around the boss's seat.
+        /// </summary>
+        static BossTelegraphs.Shape ArenaLane(BossState s, Vec2 from, Vec2 to, float halfWidth) =>
+            BossTelegraphs.LaneClip(from, to, halfWidth, s.Seat, (float)Tuning.BossArenaRadius);
         public void Show(BossState s, EnemyState body, float tick, float progress, List<BossTelegraphs.Shape> shapes, BossTelegraphs ground, Vector3? renderedPosition = null, Vector3? mouthPosition = null, RoomShape room = null, GameLoop loop = null)
         {
             var stage = s.Ai.State.Stage;
@@ -193,26 +198,11 @@
                     case BossAttack.ThunderCharge:
                         // Lane from the hound to the wall point, clipped to the arena circle
                         // around the seat.
-                        shapes.Add(BossTelegraphs.LaneClip(s.Hound.Origin, HoundRules.FrenzyWallPoint(s.Seat, s.Hound.Origin, s.Hound.MoveTo), (float)HoundRules.RushHalfWidth, s.Seat, (float)Tuning.BossArenaRadius));
+                        shapes.Add(ArenaLane(s, s.Hound.Origin, HoundRules.FrenzyWallPoint(s.Seat, s.Hound.Origin, s.Hound.MoveTo), (float)HoundRules.RushHalfWidth));
                         break;
                     case BossAttack.DoubleBack:
                         // The step telegraph needs the start mark and at least one more mark.
-                        if (s.Marks.Count < 2) break;
-                        var from = s.Marks[0];
-                        shapes.Add(Clock(BossTelegraphs.SectorClip(from, s.Aim, (float)HoundRules.StormStepHalfArc, (float)HoundRules.StormStepHalfWidth, s.Seat, (float)Tuning.BossArenaRadius), tick, s.WindUpStartTick, s.Ai.StateEndTick));
-                        // Shows where the beam would end with no sweep yet, shortened at the first
-                        // wall by StepEnd.
-                        shapes.Add(StepCue(BossTelegraphs.LaneClip(from, StepEnd(s, 0, room), .11f, s.Seat, (float)Tuning.BossArenaRadius), tick, s.WindUpStartTick, s.Ai.StateEndTick));
-                        // The next lines draw an arrow 4.5 units out. The shaft runs from sweep
-                        // .18 to .42, and two strokes go .65 back and .38 to each side from its
-                        // head, showing which way the sweep turns.
-                        var tail = from + HoundRules.StormStepSweepDirection(s.Aim, SimScalar.FromSingle(.18f)) * SimScalar.FromSingle(4.5f);
-                        var head = from + HoundRules.StormStepSweepDirection(s.Aim, SimScalar.FromSingle(.42f)) * SimScalar.FromSingle(4.5f);
-                        var along = (head - tail).Normalized();
-                        var side = new Vec2(-along.Y, along.X);
-                        shapes.Add(StepCue(BossTelegraphs.Lane(tail, head, .11f), tick, s.WindUpStartTick, s.Ai.StateEndTick));
-                        shapes.Add(StepCue(BossTelegraphs.Lane(head, head - along * SimScalar.FromSingle(.65f) + side * SimScalar.FromSingle(.38f), .11f), tick, s.WindUpStartTick, s.Ai.StateEndTick));
-                        shapes.Add(StepCue(BossTelegraphs.Lane(head, head - along * SimScalar.FromSingle(.65f) - side * SimScalar.FromSingle(.38f), .11f), tick, s.WindUpStartTick, s.Ai.StateEndTick));
+                        if (s.Marks.Count >= 2) AddStepTelegraph(s, tick, room, shapes);
                         break;
                     case BossAttack.ChargedSwipe:
                         // 60-degree sector reaching the body radius plus the attack's reach.
@@ -301,26 +291,7 @@
                 if (charges && i < 4 && i * 2 + 1 < s.Marks.Count)
                 { var position = SimSpace.ToWorld(s.Marks[i*2], (float)(Sim.HoundRules.OrbRadius + Sim.SimScalar.FromRaw(515396064L))); _chargeOrbs[i].Show(position, now, i, false); }
                 else _chargeOrbs[i].Hide();
-            if (frenzy)
-            {
-                var leg = tick - s.Ai.StateStartTick;
-                // Leg 0 is the dash announced during Gathering; while bursting, it is the next leg
-                // after the one in progress.
-                int current = stage == AiStage.Gathering ? 0 : HoundRules.FrenzyLeg(SimScalar.FromSingle(leg), s.Floor) + 1;
-                if (current + 1 < s.Marks.Count)
-                {
-                    // The clock below runs from end to start. In Gathering that is the state start
-                    // to the state end; while bursting, it is the previous leg's dash start to
-                    // this leg's.
-                    float start = stage == AiStage.Gathering ? s.Ai.StateEndTick : s.Ai.StateStartTick + HoundRules.FrenzyDashStart(current, s.Floor);
-                    float end = stage == AiStage.Gathering ? s.Ai.StateStartTick : s.Ai.StateStartTick + HoundRules.FrenzyDashStart(current - 1, s.Floor);
-                    // The first leg starts at mark 0 itself; later legs start at a wall point from
-                    // FrenzyWallPoint.
-                    Vec2 end3 = current == 0 ? s.Marks[current] : HoundRules.FrenzyWallPoint(s.Seat, s.Marks[current + 1], s.Marks[current]);
-                    Vec2 start3 = HoundRules.FrenzyWallPoint(s.Seat, s.Marks[current], s.Marks[current + 1]);
-                    shapes.Add(Clock(BossTelegraphs.LaneClip(end3, start3, (float)HoundRules.RushHalfWidth, s.Seat, (float)Tuning.BossArenaRadius), tick, end, start));
-                }
-            }
+            if (frenzy) AddFrenzyLane(s, stage, tick, shapes);
             // All floor painting in this call happens between this and EndPaint.
             ground.BeginPaint();
             // The DoubleBack path is painted only once active, and it follows the live sweep end;
@@ -331,7 +302,7 @@
             var liveStepEnd = visibleStep ? StepEnd(s, sweep, room) : Vec2.Zero;
             if (stepReady)
             {
-                var path = BossTelegraphs.LaneClip(s.Marks[0], liveStepEnd, (float)HoundRules.StormStepHalfWidth, s.Seat, (float)Tuning.BossArenaRadius);
+                var path = ArenaLane(s, s.Marks[0], liveStepEnd, (float)HoundRules.StormStepHalfWidth);
                 ground.Paint(in path, new Color(.48f,.19f,.95f,.72f), .06f, 1, true);
             }
             // Without a given mouth, it sits 1.6 up over the step start or the body, pushed 2
@@ -360,6 +331,35 @@
             _storm.Prune();
         }
         /// <summary>
+        /// DoubleBack wind-up: the swept sector, the beam's first line and an arrow showing which
+        /// way the sweep turns, all timed from the wind-up start to the state end. Needs at least
+        /// one mark.
+        /// </summary>
+        static void AddStepTelegraph(BossState s, float tick, RoomShape room, List<BossTelegraphs.Shape> shapes)
+        {
+            const float cueHalfWidth = .11f;
+            float start = s.WindUpStartTick;
+            float hit = s.Ai.StateEndTick;
+            var from = s.Marks[0];
+            shapes.Add(Clock(BossTelegraphs.SectorClip(from, s.Aim, (float)HoundRules.StormStepHalfArc, (float)HoundRules.StormStepHalfWidth, s.Seat, (float)Tuning.BossArenaRadius), tick, start, hit));
+            // Shows where the beam would end with no sweep yet, shortened at the first wall by
+            // StepEnd.
+            Cue(ArenaLane(s, from, StepEnd(s, 0, room), cueHalfWidth));
+            // The next lines draw an arrow 4.5 units out. The shaft runs from sweep .18 to .42,
+            // and two strokes go .65 back and .38 to each side from its head.
+            var tail = ArrowPoint(.18f);
+            var head = ArrowPoint(.42f);
+            var along = (head - tail).Normalized();
+            var back = head - along * SimScalar.FromSingle(.65f);
+            var spread = new Vec2(-along.Y, along.X) * SimScalar.FromSingle(.38f);
+            Cue(BossTelegraphs.Lane(tail, head, cueHalfWidth));
+            Cue(BossTelegraphs.Lane(head, back + spread, cueHalfWidth));
+            Cue(BossTelegraphs.Lane(head, back - spread, cueHalfWidth));
+
+            void Cue(BossTelegraphs.Shape shape) => shapes.Add(StepCue(shape, tick, start, hit));
+            Vec2 ArrowPoint(float sweep) => from + HoundRules.StormStepSweepDirection(s.Aim, SimScalar.FromSingle(sweep)) * SimScalar.FromSingle(4.5f);
+        }
+        /// <summary>
         /// Needs at least one mark. The beam end for the given sweep progress is cut back to the
         /// first wall entry when a room is given.
         /// </summary>
@@ -370,6 +370,26 @@
             var direction = end - origin; SimScalar first = default; bool outward = default, open = default;
             if (room != null && Collision.FirstWallEntry(room, origin, direction, out first, out outward, out open)) end = origin + direction * first;
             return end;
+        }
+        /// <summary>
+        /// StormCircuit: the lane of the next dash, or nothing when no leg is left to announce.
+        /// </summary>
+        static void AddFrenzyLane(BossState s, AiStage stage, float tick, List<BossTelegraphs.Shape> shapes)
+        {
+            bool gathering = stage == AiStage.Gathering;
+            // Leg 0 is the dash announced during Gathering; while bursting, it is the next leg
+            // after the one in progress.
+            int leg = gathering ? 0 : HoundRules.FrenzyLeg(SimScalar.FromSingle(tick - s.Ai.StateStartTick), s.Floor) + 1;
+            if (leg + 1 >= s.Marks.Count) return;
+            // In Gathering the warning spans the whole state; while bursting, it runs from the
+            // previous leg's dash start to this leg's.
+            float opens = gathering ? s.Ai.StateStartTick : s.Ai.StateStartTick + HoundRules.FrenzyDashStart(leg - 1, s.Floor);
+            float hits = gathering ? s.Ai.StateEndTick : s.Ai.StateStartTick + HoundRules.FrenzyDashStart(leg, s.Floor);
+            // The first leg starts at mark 0 itself; later legs start at a wall point from
+            // FrenzyWallPoint.
+            Vec2 from = leg == 0 ? s.Marks[leg] : HoundRules.FrenzyWallPoint(s.Seat, s.Marks[leg + 1], s.Marks[leg]);
+            Vec2 to = HoundRules.FrenzyWallPoint(s.Seat, s.Marks[leg], s.Marks[leg + 1]);
+            shapes.Add(Clock(ArenaLane(s, from, to, (float)HoundRules.RushHalfWidth), tick, opens, hits));
         }
         static Vec2 OrbAt(HoundOrb orb, int index, float tick, GameLoop loop)
         {
